The ribbon color button lets a user pick a color, but it has no notion of a default one. Once something has been picked, getting back to the intended color means choosing it again by hand, or every host writing its own reset. Let a host optionally give the button a default color, and offer a reset both as a method and as a command usable from XAML. Resetting should behave like any other pick, including the transparency state and closing the drop-down. With no default given, the reset command is disabled and existing buttons behave as they do now.

The button keeps its choice in SelectedColor, and the way to change that choice from code is SetNewColor, which assigns the color, sets IsTransparent from the alpha channel and clears IsChecked. The other way in is SetSelectedColorCommand, whose string parameter is parsed as a color. Both need the caller to already know the color it wants. Nothing in the control records which color a host regards as the normal one, so there is no state to return to.

A host can work around this today by remembering a color of its own and passing it to SetNewColor. That works, but every host has to repeat it, and a reset element in a template has nothing to bind to. It also cannot be greyed out on its own when no default makes sense, because the control has no idea whether one exists. The knowledge belongs on the button, next to SelectedColor.

The first alternative I consider is clearing the local value of SelectedColor. The metadata default is Colors.Black, so clearing would normally land on black whatever the host had in mind. It would also leave IsTransparent as the last pick set it, because the line that derives it sits in SetNewColor and not in the change callback. A button last set to a fully transparent color would then hold black and still claim to be transparent.

The second alternative is to treat the first color ever assigned as the default. I reject it because SelectedColor also carries the current value. I know of a caller that creates the button with SelectedColor taken from its own current color and then listens to SelectedColorChanged. The color assigned there is the state of a document item, not a default, and guessing otherwise would make reset mean something different on each opening.

So I add an explicit dependency property, DefaultColor, of type Color?. Null has to be a distinct value here, since every Color, including black and transparent, is a legitimate default. Using Colors.Transparent as a marker for "none" would make it impossible to offer no fill as the default. Null is the metadata default, so a button that never mentions the property has no default color.

The reset itself is a small public method, ResetSelectedColor, which reads DefaultColor and, when there is a value, hands it to SetNewColor. Going through SetNewColor matters more than the few lines it saves: transparency and closing the drop-down then follow the same rule as any other color set from code. If that method gains another step later, reset gets it too.

For XAML I add ResetSelectedColorCommand beside the existing command and register it in the static constructor with the same RegisterCommandHandler helper. A separate command is clearer than a magic parameter on SetSelectedColorCommand. That parameter is already read as a color name or a hex value, so a reserved word there would mix two meanings, and the existing query handler could not tell whether the word was usable on a given button.

The query handler for the new command answers with DefaultColor.HasValue. I think about also disabling it when SelectedColor already equals the default, but decide against it. A user who opens the drop-down and clicks reset expects it to close even if the color is already right, just as clicking the current color would. Keeping the condition to one property also means SelectedColor changes need no extra work.

There is one trap in that condition. WPF asks routed commands again after input and focus changes, not because some dependency property moved. If a host assigns DefaultColor from code after the visual tree is up, a reset element could stay grey until the user happens to do something. I therefore give the property a change callback that calls CommandManager.InvalidateRequerySuggested. The color property's own callback stays as it is.

Take a button whose DefaultColor is #FF336699 and whose current color is red. Under the present lines there is no such property, and the nearest built-in route, clearing the value, normally gives black, #FF000000. Under the new lines ResetSelectedColor passes #FF336699 to SetNewColor: SelectedColor becomes that blue, the callback rebuilds SelectedBrush and raises SelectedColorChanged, IsTransparent is false because alpha is 255, and IsChecked is false.

Now take a DefaultColor of Colors.Transparent, which is #00FFFFFF, with the same red as the current color. Reset sets SelectedColor to #00FFFFFF, and since alpha is 0, IsTransparent becomes true. That is exactly what SetNewColor gives for the same color when called directly. With DefaultColor null, ResetSelectedColor does nothing at all: the color stays red, no event is raised and IsChecked is not touched.

When the current color already equals the default, the assignment inside SetNewColor changes no value, so the change callback does not run and listeners see no event. IsTransparent is still recomputed and IsChecked still cleared. I am comfortable with that, because an event announcing a change that did not happen would be worse for a host that writes the color back to its data.

Compatibility is mostly a matter of names. Sealed subclasses of this button exist, and they inherit both the property and the class command binding without doing anything. If one of them, or a host template, already has a member called DefaultColor, it would hide the new one with a compiler warning, so that still has to be checked. The existing command, its parameter handling and the signature of SetNewColor are untouched. The file header and the static constructor's comment speak of a single command, so both need to mention the second one.

A test should pin down the two colors above, including IsTransparent and IsChecked after the reset. It should check that a null default leaves SelectedColor alone and makes the command's CanExecute false, and that assigning a default turns it true. One more case is worth having: resetting a button that already shows its default raises no SelectedColorChanged but still clears IsChecked. Running the reset once through the command and once through the method guards against the two drifting apart.

@@ -5,7 +5,8 @@
  * the template's Popup part opens and is placed in DropDownContent. A new color arrives either
  * through SetNewColor or through the class-wide SetSelectedColorCommand, whose string parameter is
  * parsed as a color name, #RRGGBB or #AARRGGBB. Both paths also set IsTransparent from the alpha
- * channel and clear IsChecked.
+ * channel and clear IsChecked. A host may also give the button a DefaultColor; ResetSelectedColor
+ * and the class-wide ResetSelectedColorCommand then apply it through SetNewColor.
  */
 #region Usings
 using Stimulsoft.Base.Localization;
@@ -55,6 +56,15 @@
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(RibbonColorButtonV2),
             new FrameworkPropertyMetadata(Colors.Black, OnSelectedColorProperty));
 
+        /// <summary>
+        /// The color a reset goes back to. It defaults to null, which means there is no default
+        /// color and keeps ResetSelectedColorCommand disabled. Changing it never changes
+        /// SelectedColor by itself.
+        /// </summary>
+        public static readonly DependencyProperty DefaultColorProperty =
+            DependencyProperty.Register("DefaultColor", typeof(Color?), typeof(RibbonColorButtonV2),
+            new FrameworkPropertyMetadata(null, OnDefaultColorProperty));
+
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(object), typeof(RibbonColorButtonV2));
 
@@ -92,6 +102,12 @@
         /// string with ToString and parsed by OnSetSelectedColorCommand.
         /// </summary>
         public static readonly RoutedCommand SetSelectedColorCommand = new RoutedCommand("SetSelectedColor", typeof(RibbonColorButtonV2));
+
+        /// <summary>
+        /// Bound for every instance by the static constructor; it applies DefaultColor, takes no
+        /// parameter and can run only while DefaultColor holds a color.
+        /// </summary>
+        public static readonly RoutedCommand ResetSelectedColorCommand = new RoutedCommand("ResetSelectedColor", typeof(RibbonColorButtonV2));
         #endregion
 
         #region Methods.V2
@@ -177,6 +193,18 @@
             {
                 SetValue(SelectedColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color which a reset goes back to, or null if there is no default color.
+        /// </summary>
+        [Category(PropertyCategory.Appearance)]
+        [DefaultValue(null)]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public Color? DefaultColor
+        {
+            get { return (Color?)GetValue(DefaultColorProperty); }
+            set { SetValue(DefaultColorProperty, value); }
         }
 
         /// <summary>
@@ -319,6 +347,38 @@
             this.SelectedColor = color;
             this.IsTransparent = color.A == 0;
             this.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Applies DefaultColor through SetNewColor, so IsTransparent and IsChecked follow as for
+        /// any other new color. Does nothing when DefaultColor is null.
+        /// </summary>
+        public void ResetSelectedColor()
+        {
+            Color? color = this.DefaultColor;
+            if (color.HasValue)
+            {
+                SetNewColor(color.Value);
+            }
+        }
+
+        /// <summary>
+        /// Handles ResetSelectedColorCommand; the command parameter is ignored.
+        /// </summary>
+        private static void OnResetSelectedColorCommand(object target, ExecutedRoutedEventArgs args)
+        {
+            RibbonColorButtonV2 thisComponent = (RibbonColorButtonV2)target;
+            thisComponent.ResetSelectedColor();
+        }
+
+        /// <summary>
+        /// Lets the reset run only when there is a default color. It stays enabled when that color
+        /// is already selected, so that choosing it still closes the drop-down.
+        /// </summary>
+        private static void OnQueryResetSelectedColorCommand(object target, CanExecuteRoutedEventArgs args)
+        {
+            RibbonColorButtonV2 thisComponent = (RibbonColorButtonV2)target;
+            args.CanExecute = thisComponent.DefaultColor.HasValue;
         }
 
         /// <summary>
@@ -402,14 +462,18 @@
         }
 
         /// <summary>
-        /// Registers the command binding once per type, so every instance handles
-        /// SetSelectedColorCommand without bindings of its own.
+        /// Registers the command bindings once per type, so every instance handles
+        /// SetSelectedColorCommand and ResetSelectedColorCommand without bindings of its own.
         /// </summary>
         static RibbonColorButtonV2()
         {
             RegisterCommandHandler(typeof(RibbonColorButtonV2), RibbonColorButtonV2.SetSelectedColorCommand,
                 new ExecutedRoutedEventHandler(RibbonColorButtonV2.OnSetSelectedColorCommand),
                 new CanExecuteRoutedEventHandler(RibbonColorButtonV2.OnQuerySetSelectedColorCommand));
+
+            RegisterCommandHandler(typeof(RibbonColorButtonV2), RibbonColorButtonV2.ResetSelectedColorCommand,
+                new ExecutedRoutedEventHandler(RibbonColorButtonV2.OnResetSelectedColorCommand),
+                new CanExecuteRoutedEventHandler(RibbonColorButtonV2.OnQueryResetSelectedColorCommand));
         }
         #endregion
 
@@ -443,6 +507,16 @@
 
             thisControl.OnSelectedColorChanged(new RoutedEventArgs(SelectedColorChangedEvent));
         }
+
+        /// <summary>
+        /// Runs on each DefaultColor change. WPF does not query commands again when a property
+        /// changes, so this asks for it; otherwise an element bound to ResetSelectedColorCommand
+        /// could keep a stale enabled state until the next user input.
+        /// </summary>
+        private static void OnDefaultColorProperty(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
